Exporting a list to Excel under a name used before always replaces the earlier workbook, so a user who wants to compare two runs loses the first one unless they rename it by hand. Let the calling code choose, per export, to leave the earlier file alone and save the new one under a free numbered name, with every form of the export supporting this. The returned path and whatever opens afterwards must be the new file. Exports that do not ask for it keep replacing.

The target path is built from nothing but the folder and the cleaned name, with ".xlsx" appended, and it goes straight to EntityToExcel. The comment beside it says that an existing file is replaced. So the same folder and name always lead to the same file, and the second export takes the place of the first. For a report whose figures change between runs, that is a real loss, and the only way round it today is for the caller to make up a different name each time.

I want the choice to belong to the call, so I add an optional keepExisting argument, false by default, at the end of all three SendToExcel overloads. The two short ones only forward to the next, so each has to pass the value along; otherwise the option would work only for callers who spell out folder, source and sheet names. The configuration object already carries OpenFile and OpenFolder and would be another possible home. But it is passed to the generator as well, and its type probably serves other exports too, so a flag there could look supported in places that ignore it. Choosing the path is done here, and so the option stays here.

For the name itself I prefer a counter to a timestamp. A counter keeps the files next to each other under a recognisable name, and the plain name is still used whenever it is free. Take the name "Balance" in a folder that already holds Balance.xlsx. Today the path is Balance.xlsx and the old workbook is replaced. With keepExisting set, the path becomes Balance (2).xlsx, and a further export gives Balance (3).xlsx. In an empty folder both settings give Balance.xlsx.

The number goes onto the file name before the extension is appended, so a name with dots in it, such as "Saldos 31.12", becomes "Saldos 31.12 (2).xlsx" and loses nothing. The search takes the first free number, so if someone deletes Balance.xlsx but keeps Balance (2).xlsx, the next export is Balance.xlsx again. The numbers therefore mark free names, not age, which is acceptable for an option whose promise is only that nothing is replaced. The check does not reserve the name: two exports started at the same moment could still settle on the same one. I accept that for files in a user's own documents folder.

Everything after the path is chosen already works from that one variable: the write, the opening of the folder, the opening of the file and the return value. Once the right path is picked there, they all follow the new file. The comment about replacement has to be qualified, because it is no longer true in every case. Existing calls compile as before and get the same path, since the new argument comes last and defaults to false. The administrative view models I know of use Funcs for other things, such as GetSedeAsync, and are not affected.

A test should export twice to the same name with keepExisting and pin down that the first file's content is unchanged and that the second returned path ends in " (2).xlsx". A third export should end in " (3).xlsx". It should also export twice without the argument and expect the same path both times, and go through each overload once, because a forwarding call that dropped the value would still compile. OpenFile should be switched off in the configuration for those runs, since by default the file opens.

@@ -14,15 +14,17 @@
     {
         /// <summary>
         /// Writes the list to Documents\EvvaRex\ExcelFiles\[user]\[name].xlsx and returns the path.
+        /// With keepExisting, a file already there is left alone and the new one is numbered,
+        /// as in [name] (2).xlsx.
         /// </summary>
-        public static Task<string> SendToExcel<T>(this List<T> data, string name, ProgresoTarea progreso, DapperContext context, FieldsToExportConfiguration config = null)
+        public static Task<string> SendToExcel<T>(this List<T> data, string name, ProgresoTarea progreso, DapperContext context, FieldsToExportConfiguration config = null, bool keepExisting = false)
         {
-            return SendToExcel(data, name, config, progreso, context);
+            return SendToExcel(data, name, config, progreso, context, keepExisting);
         }
 
-        public static Task<string> SendToExcel<T>(this List<T> data, string name, FieldsToExportConfiguration config, ProgresoTarea progreso, DapperContext context)
+        public static Task<string> SendToExcel<T>(this List<T> data, string name, FieldsToExportConfiguration config, ProgresoTarea progreso, DapperContext context, bool keepExisting = false)
         {
-            return SendToExcel(data, "ExcelFiles", name, name, progreso, context, config);
+            return SendToExcel(data, "ExcelFiles", name, name, progreso, context, config, keepExisting);
         }
 
         /// <summary>
@@ -30,8 +32,10 @@
         /// name, three are used as given, and anything else falls back to ExcelFiles under the
         /// user. The file is named after sourceName; sheetName names the file when sourceName is
         /// empty.
+        /// With keepExisting, a file already there is left alone and the new one takes the first
+        /// free number after its name, starting at (2). Without it, the existing file is replaced.
         /// </summary>
-        public static async Task<string> SendToExcel<T>(this List<T> data, string folderName, string sourceName, string sheetName, ProgresoTarea progreso, DapperContext context, FieldsToExportConfiguration config = null)
+        public static async Task<string> SendToExcel<T>(this List<T> data, string folderName, string sourceName, string sheetName, ProgresoTarea progreso, DapperContext context, FieldsToExportConfiguration config = null, bool keepExisting = false)
         {
             var pathFolders = folderName.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
             var folder = pathFolders.Count() switch
@@ -42,9 +46,11 @@
                 _ => FileHelper.DocumentsFolder("ExcelFiles", context.UserName)
             };
             var fileName = FileHelper.RemoveSpecialFilenameChars(string.IsNullOrWhiteSpace(sourceName) ? sheetName : sourceName.Trim());
-            var path = Path.Combine(folder, fileName + ".xlsx");
-            // An existing file is replaced; then the file and/or its folder open as the
-            // configuration asks (by default the file opens).
+            var path = keepExisting
+                ? NextFreeExcelPath(folder, fileName)
+                : Path.Combine(folder, fileName + ".xlsx");
+            // An existing file is replaced, unless keepExisting picked a free name; then the file
+            // and/or its folder open as the configuration asks (by default the file opens).
             config = config ?? new FieldsToExportConfiguration();
             await new FileGenerator().EntityToExcel(data, path, config.ExcludeNotMapped, progreso: progreso, config: config);
             if (config.OpenFolder)
@@ -53,5 +59,17 @@
                 FileHelper.OpenFile(path);
             return path;
         }
+
+        /// <summary>
+        /// Path of the first free name in the folder: [fileName].xlsx, [fileName] (2).xlsx,
+        /// [fileName] (3).xlsx and so on. The name is not reserved.
+        /// </summary>
+        private static string NextFreeExcelPath(string folder, string fileName)
+        {
+            var path = Path.Combine(folder, fileName + ".xlsx");
+            for (var number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, $"{fileName} ({number}).xlsx");
+            return path;
+        }
     }
 }
